Several checks in the PCS acceptance run can pass on state left over from an earlier step, so they do not prove that the action under test happened. The body part step accepts the code kept from the BAS step and an empty combination grid. The use reference step accepts any Peritoneal Cavity node already in the tree. The reversed keyword step accepts the tree from the previous query. The layout step accepts a form the screen silently made smaller. Each of these checks should fail unless its own action produced the result.

The run drives the classic PCS view through a series of steps and checks what each step leaves behind. Several of these checks look only at the end state. When the end state already existed before the step, the check proves nothing about the step. I am fixing every place where I can point to such a leftover.

The body part step is the clearest. Just before it, the BAS check asserts that `classic.SelectedCode` is "02163Z7". The step then calls `SelectCode("021")` and sets `parts.SelectedIndex` to the last item. It walks `combinations.Rows` and finally requires `classic.SelectedCode.Length == 7`. Suppose changing the body part never updated the selected code. SelectedCode would still be "02163Z7", which has length 7, and the check would pass. If the grid had no rows at all, the foreach would never run and nothing would fail. That step alone is enough to "prove" the PASS line about valid Approach/Device/Qualifier combinations.

For that step I make each check depend on what is on screen. The step now selects every body part in turn, starting from the last so the present case stays covered. For each one, every row must still resolve through `PcsStore.Read` to a full code whose bodypart equals `parts.Text`. There must be at least one row, and the selected code must be one of those rows. Here is the BAS leftover as an example. If the last body part of 021 is not "6 Atrium, Right", a stale "02163Z7" is not among that body part's rows, so the run stops with a message naming the code and the body part. Under the present lines the same situation passes. Walking all body parts, and not just one, also matches the PASS text, which talks about Body Part changes in general. I assume the view selects one of the offered combinations when a body part changes. The BAS step already shows a single-row grid alongside a selected code, so that is probably how the view behaves.

The use reference step selects "Abdominal cavity", clicks `follow`, and then only asks `ContainsNode(tree.Nodes, "Peritoneal Cavity")`. That searches the whole tree at every depth. The classic view shows the hierarchical index, so a Peritoneal Cavity entry is probably reachable before the click. If so, the check holds whether or not the click navigated anywhere. I keep that condition and add stricter ones. Before the click, a node must be selected, and I record its `FullPath`. After the click, `tree.SelectedNode` must be non-null and must have a different full path. That path must name Peritoneal Cavity, compared without regard to case. I compare paths and not node objects because navigation may rebuild the tree, and a rebuilt copy of the same use entry must not count as having moved. I check FullPath and not Text so the test still passes if the view lands on a child under Peritoneal Cavity.

The reversed keyword step has the same weakness in the live search. The run types "atri sep", waits with `PumpTyping`, and counts matching rows as `liveMatches`. It then types "  sep\tatri  " and requires `VerifyFiltered` to return the same count. Suppose the text change did not trigger a new filter, for example because the normalised words were treated as unchanged or the timer never fired. The tree from "atri sep" would still be there and would give exactly `liveMatches`. So the equality that is meant to show order and whitespace do not matter is also satisfied by doing nothing.

I do not want a new marker query. I only change the order of two existing steps. The unmatched query "atri sep __no_such_term_937__" runs first and must leave zero nodes and an empty SelectedCode, exactly as today. The reversed query then starts from an empty tree. If the filter does not run again, `VerifyFiltered` over no nodes returns 0. `liveMatches` is already known to be non-zero, so the check fails. If the filter does run, the count must still match exactly. No check is lost. The unmatched step's own claim still holds, because it now starts from the "atri sep" tree, which has branches it must clear. The clearing step after these still starts from a non-empty tree, so its "did not restore index" check keeps its meaning.

The code keyword mode check only asks for `tree.Nodes.Count == 1`. The tree left by three-character mode for "021" might also have a single root. If switching to mode 3 failed to rebuild the tree, the count alone could pass. The next line would then select whatever that root is. I add the requirement that the tree contains "02163Z7" somewhere. Earlier in the run, the node text for an index code carries the code as a suffix, so this holds for a correctly filtered tree and fails for the leftover one.

The layout loop sets `form.Size = size` and then measures controls. Windows limits a form's size to what the desktop allows. On a smaller screen, a request for 1600x900 is quietly reduced. The assertions then run at the reduced size, while the report line claims 1600x900 was checked. I add a check right after the assignment that `form.Size` equals the requested size. If it does not, the run fails with both sizes in the message. I could skip sizes that do not fit, but that would loosen the run and make the report lie less visibly. A hard failure makes clear that the machine cannot host the check.

I considered a few other approaches. One was a general "reset" helper that clears the view between steps. It would depend on internals of `PcsClassicView` that the test does not reach today. It would also hide real bugs where the view wrongly keeps state, and those are exactly what these checks should catch. Another was to compare screenshots before and after each step. That would be fragile and would not name the failing condition. Each targeted condition here uses only what the test already reads: private fields through reflection, `PcsStore.Read`, `ContainsNode` and `VerifyFiltered`.

Some edge cases need care. Setting `parts.SelectedIndex` to the index it already has raises no change event. Starting from the last item means the first pass can still do that if the view defaulted to the last body part. The rows-and-code checks still apply to whatever is shown, so that case cannot pass falsely. In the use reference step, a null SelectedNode before the click now fails with its own message. Before, it would have passed quietly. The new size check runs before any control is measured, so a size mismatch is reported as a size mismatch and not as a confusing clipping failure.

None of the PASS texts change, and the order of report lines stays the same. Existing failure messages keep their wording, and new conditions either share an existing message or add one that names the step. A correct build should produce the same report as today. A build where any of these actions silently does nothing, or where the screen cannot hold the largest size, now stops with FAIL and exit code 1.

@@ -96,21 +96,40 @@
                 using (Bitmap bitmap = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size)); bitmap.Save(Path.Combine(AppData.Root, "pcs-preview.png")); }
                 classic.SelectCode("021"); Application.DoEvents();
                 if (parts.Items.Count < 2) throw new Exception("Body Part choices missing");
-                // With the last body part selected, every combination row must resolve to a full
-                // code whose bodypart equals the selected text.
-                parts.SelectedIndex = parts.Items.Count - 1; Application.DoEvents();
-                foreach (DataGridViewRow line in combinations.Rows)
-                {
-                    DataRow source = ((DataRowView)line.DataBoundItem).Row;
-                    DataRow full = PcsStore.Read(AppData.S(source["code"]));
-                    if (full == null || AppData.S(full["bodypart"]) != parts.Text) throw new Exception("Invalid body part combination");
-                }
-                if (classic.SelectedCode.Length != 7) throw new Exception("Incomplete final code");
+                // Every body part is selected in turn, last first. Each must show at least one
+                // combination row, every row must resolve to a full code whose bodypart equals the
+                // selected text, and the selected code must be one of those rows, so the 02163Z7
+                // left from the BAS step cannot pass on its own.
+                for (int index = parts.Items.Count - 1; index >= 0; index--)
+                {
+                    parts.SelectedIndex = index; Application.DoEvents();
+                    int shownRows = 0;
+                    bool selectedShown = false;
+                    foreach (DataGridViewRow line in combinations.Rows)
+                    {
+                        DataRow source = ((DataRowView)line.DataBoundItem).Row;
+                        string shown = AppData.S(source["code"]);
+                        DataRow full = PcsStore.Read(shown);
+                        if (full == null || AppData.S(full["bodypart"]) != parts.Text) throw new Exception("Invalid body part combination");
+                        if (shown == classic.SelectedCode) selectedShown = true;
+                        shownRows++;
+                    }
+                    if (shownRows == 0) throw new Exception("No combinations for body part " + parts.Text);
+                    if (classic.SelectedCode.Length != 7) throw new Exception("Incomplete final code");
+                    if (!selectedShown) throw new Exception("Selected code " + classic.SelectedCode + " not among combinations for " + parts.Text);
+                }
                 output.AppendLine("PASS: Body Part changes only offer valid complete Approach/Device/Qualifier combinations");
                 classic.SelectTerm("Abdominal cavity"); Application.DoEvents();
                 Button follow = (Button)typeof(PcsClassicView).GetField("follow", f).GetValue(classic);
+                // The full index may hold a Peritoneal Cavity entry before the click, so finding one
+                // anywhere in the tree is not enough. The click must move the selection off the use
+                // entry to a node whose path names Peritoneal Cavity.
+                if (tree.SelectedNode == null) throw new Exception("Use reference term not selected");
+                string usePath = tree.SelectedNode.FullPath;
                 if (!follow.Enabled) throw new Exception("Use reference unavailable"); follow.PerformClick(); Application.DoEvents();
-                if (!ContainsNode(tree.Nodes, "Peritoneal Cavity")) throw new Exception("Use reference did not navigate");
+                TreeNode target = tree.SelectedNode;
+                if (!ContainsNode(tree.Nodes, "Peritoneal Cavity") || target == null || target.FullPath == usePath || target.FullPath.IndexOf("Peritoneal Cavity", StringComparison.OrdinalIgnoreCase) < 0)
+                    throw new Exception("Use reference did not navigate");
                 output.AppendLine("PASS: use reference retains original procedure hierarchy for Peritoneal Cavity");
                 RadioButton[] modes = (RadioButton[])typeof(PcsClassicView).GetField("modes", f).GetValue(classic);
                 TextBox query = (TextBox)typeof(PcsClassicView).GetField("query", f).GetValue(classic);
@@ -121,14 +140,15 @@
                 if (!ContainsNode(tree.Nodes, "Balloon atrial septostomy")) throw new Exception("Live partial AND search missing BAS");
                 int liveMatches = VerifyFiltered(tree.Nodes, new[] { "atri", "sep" });
                 if (liveMatches == 0) throw new Exception("No live search rows");
-                // The same words reversed, padded and tab-separated must give exactly the same
-                // number of matching rows.
-                query.Text = "  sep\tatri  "; PumpTyping();
-                if (VerifyFiltered(tree.Nodes, new[] { "atri", "sep" }) != liveMatches) throw new Exception("Reversed keywords differ");
                 // One word that matches nothing must empty the tree and clear the selected code,
                 // so no stale result survives.
                 query.Text = "atri sep __no_such_term_937__"; PumpTyping();
                 if (tree.Nodes.Count != 0 || classic.SelectedCode != "") throw new Exception("Unmatched live search left stale branches or code");
+                // The same words reversed, padded and tab-separated must give exactly the same
+                // number of matching rows. The tree is empty beforehand, so a filter that does not
+                // run again leaves zero rows instead of the earlier "atri sep" result.
+                query.Text = "  sep\tatri  "; PumpTyping();
+                if (VerifyFiltered(tree.Nodes, new[] { "atri", "sep" }) != liveMatches) throw new Exception("Reversed keywords differ");
                 query.Clear(); PumpTyping();
                 if (tree.Nodes.Count == 0) throw new Exception("Clearing live search did not restore index");
                 output.AppendLine("PASS: autocomplete removed; typing filters actual index with partial AND keywords and ancestor paths; reversed order/whitespace preserved; unrelated branches and stale code cleared; blank query restores index");
@@ -139,7 +159,8 @@
                 query.Text = "021"; modes[1].Checked = true; Application.DoEvents();
                 if (!ContainsNode(tree.Nodes, "1 Bypass")) throw new Exception("Three-character mode absent");
                 query.Text = "02163Z7"; modes[3].Checked = true; Application.DoEvents();
-                if (tree.Nodes.Count != 1) throw new Exception("Code keyword mode failed");
+                // A single root alone could be the tree left by the previous mode; it must carry the code.
+                if (tree.Nodes.Count != 1 || !ContainsNode(tree.Nodes, "02163Z7")) throw new Exception("Code keyword mode failed");
                 tree.SelectedNode = tree.Nodes[0]; Application.DoEvents();
                 if (classic.SelectedCode != "02163Z7") throw new Exception("Code keyword selection failed");
                 output.AppendLine("PASS: category, first-three-character and code keyword modes navigate to valid results");
@@ -151,6 +172,9 @@
                 foreach (Size size in sizes)
                 {
                     form.Size = size; Application.DoEvents();
+                    // Windows shrinks a form that does not fit the desktop; checking the smaller
+                    // form would report a size that was never tested.
+                    if (form.Size != size) throw new Exception("Form could not be sized to " + size + "; actual " + form.Size);
                     foreach (string name in new[] { "code", "copy", "complete", "description", "bodyParts", "combinations", "follow", "definition" })
                     {
                         Control control = (Control)typeof(PcsClassicView).GetField(name, f).GetValue(classic);
